On data-view lines that offer a choice of operation type, the combo box can leave out the type the line already has. A parameter line in the main program, for example, gets no Parameter entry, so the box has nothing to match the line's own value. The current type should always be among the choices on such lines, in the usual order, with no other types added.

A line's selected value and its list of choices come from two different sources. GetOperationLineSelectedValue returns whatever GetDataViewOperationType reports, and for a variable line that is derived from the variable. The choices are built from None and Variable, plus Field if addIsLine is set and Parameter if addIsPrg is set. As the method's own comment describes, those flags follow from the link, the column, the main source key and whether the task is the main program. Nothing at the point where the entries are added asks what the line currently is, so the two can disagree, and the combo box is then handed a value its own list lacks.

The clearest case is a variable line in the main program that reports DataViewOperationTypeParameter, with no link and no column. Parameter is offered only outside the main program, so the list today is None, Variable, while the selected value is Parameter. With the current type taken into account the list becomes None, Variable, Parameter. By contrast, a virtual variable that reports Variable in a non-main task, with an empty main key and no link, gets None, Variable, Parameter both before and after, because its own type is already there.

I want to let the current type satisfy the same two conditions that the flags satisfy, through a small private helper that compares GetDataViewOperationType with a given type. The alternative is to check the finished list and append the current type if it is absent. That would put Field after Parameter whenever Parameter is offered and Field is not, so the order of the entries would depend on how each one got in. Widening the two conditions keeps the order None, Variable, Field, Parameter and cannot produce a duplicate. None and Variable need no such treatment, since they are added unconditionally.

The helper goes through the virtual method, so a variable line is judged by its override, while a line that keeps the base implementation reports None and sees no difference. The extra entry lasts only as long as the line has that type: once the user switches a main-program parameter to Variable, Parameter drops out the next time the list is built. Lines that get an empty list today still get one, because the additions stay inside the branch for select-field and remark lines. What still has to be checked is whether other code treats presence in this list as permission to switch to a type; that is probably harmless here, as the only new entry is the type already in force. The comments describing how the choices are worked out need to mention the current type too.

A test should pin down the main-program parameter line with its exact three entries in order, and a main-program line reporting Variable, with no link or column, that still gets only None and Variable. A line reporting Field when none of the Field rules hold, in a non-main task, should give None, Variable, Field, Parameter, which guards the ordering. In each case the selected value should be contained in the list.

@@ -2,7 +2,8 @@
  * Provides the shared base for data-view operation lines, plus a property factory and a properties
  * view model for variable lines. DataViewTaskOperation works out which operation types a line's
  * combo box offers from the flow line's operation kind, whether the task is the main program,
- * whether the line sits under a link and whether its variable is a column. The view model maps
+ * whether the line sits under a link and whether its variable is a column, and always keeps the
+ * type the line already has among the choices it offers. The view model maps
  * range, locate and init properties to the storage type of the variable's attribute, and the
  * factory binds the locate properties to the variable's locate expressions.
  */
@@ -93,6 +94,15 @@
         }
 
         /// <summary>
+        /// True when the line already has the given type, that is, when the type is the one the
+        /// combo box has to show as selected.
+        /// </summary>
+        private bool IsCurrentOperationType(DataViewOperationType operationType)
+        {
+            return GetDataViewOperationType() == operationType;
+        }
+
+        /// <summary>
         /// Base lines report no type; DataViewVariableOperation overrides this with a type derived
         /// from its variable.
         /// </summary>
@@ -110,8 +120,11 @@
         /// Only select-field and remark lines get choices; any other line gets an empty list. None
         /// and Variable are always offered, Field when the line is under a link, the variable is a
         /// column, or (outside the main program) the main source key is set, and Parameter only
-        /// outside the main program. Example: a virtual variable in a non-main task with an empty
-        /// main key and no link gives None, Variable, Parameter.
+        /// outside the main program. The type the line already has is offered as well, even where
+        /// these rules would leave it out, so that the selected value is always in the list.
+        /// Example: a virtual variable in a non-main task with an empty main key and no link gives
+        /// None, Variable, Parameter; a parameter in the main program, with no link, gives the
+        /// same three.
         /// </summary>
         List<object> DataView_CalcOperationLineComboBoxItems()
         {
@@ -145,9 +158,11 @@
 
                 dataViewOperationTypes.Add(DataViewOperationType.DataViewOperationTypeNone);
                 dataViewOperationTypes.Add(DataViewOperationType.DataViewOperationTypeVariable);
-                if (addIsLine)
+                // The line's current type stays available even if the rules above do not offer it;
+                // adding it here rather than at the end keeps the order of the entries fixed.
+                if (addIsLine || IsCurrentOperationType(DataViewOperationType.DataViewOperationTypeField))
                     dataViewOperationTypes.Add(DataViewOperationType.DataViewOperationTypeField);
-                if (addIsPrg)
+                if (addIsPrg || IsCurrentOperationType(DataViewOperationType.DataViewOperationTypeParameter))
                     dataViewOperationTypes.Add(DataViewOperationType.DataViewOperationTypeParameter);
             }
             return dataViewOperationTypes;
